When a queue connection cannot be created, the trace shows the method being entered and then nothing, so a failed call looks the same as one that is still hanging. The same silence covers a failed field read while a factory is deserialized, and a failed lookup of the base reference. When a property cannot be reapplied after deserialization, the trace does not say which one.

With tracing on, each of these failures should be recorded against the method it passed through, and the property named. Callers must still receive the same exceptions, and passwords must stay out of the trace.

The trace in this class works well as long as calls succeed. Both createQueueConnection methods and both createConnection methods write an entry record, do their work, and write an exit record that carries the connection. The work in between is where things go wrong in practice, and nothing there touches the trace. If an exception passes through, the method is left with an entry and no closing record of any kind.

That matters because of how such a trace is read. An entry without an exit usually means the thread is still inside the method. For a connection attempt that is a believable reading, since a slow or unreachable queue manager can hold a call for a long time. A reader therefore cannot tell a refused connection from one that is waiting, and has to hope that some deeper layer wrote down the exception.

Take createQueueConnection("app1", "secret") where createCommonConnection throws a JMSException. With the present lines, this method contributes one record: the entry, with app1 and ******** as its parameters. With the new lines the same call gives that entry, then a catch record and a throwing record, both under createQueueConnection(String,String) and both carrying the exception. The caller gets the same JMSException in both cases.

If the caller starts at createConnection("app1", "secret") instead, there are two nested methods, and today both are left open. I want both to close. The inner method records the exception first and the outer one then records it under its own signature. That puts the same exception in the trace twice, but it mirrors the two entry records, and a reader matching entries to endings needs both.

I catch two types in the four connection methods. JMSException is the declared one and the obvious case. The other is java.lang.RuntimeException, because building the MQQueueConnection wrapper or its delegate can probably fail with an unchecked exception as well, and that leaves exactly the same hole. For this reason the wrapper's construction moves inside the try, and does not stay just above it where its failure would still go unrecorded.

I considered a single catch of System.Exception, which would be shorter. I prefer the two named types, because they say which failures I expect here and they keep to the Java exception types this code already works in. A finally block that always writes an exit would be worse: it would claim a normal return where there was none, and it would have no exception to show.

Rethrowing has to be invisible to callers. A bare throw passes on the same exception object, with its type, message and cause intact, and it does not restart the stack trace the way throwing the variable would. I do not wrap anything. Application code that catches JMSException, or looks at its error code, sees what it sees now.

Deserialization has two separate gaps. The first is defaultReadObject, which is called bare. A damaged stream gives a java.io.IOException and a missing class gives a java.lang.ClassNotFoundException, and neither leaves a mark from this method. I catch both, record them and rethrow. The type names are written in full because IOException alone could also mean the one in System.IO.

The second gap is in the three property setters that follow. The catch there does record the JMSException, but all three calls share one try and the record does not say which call failed. The answer matters, because the setters run in order and the first failure skips the rest. The existing comment says the failure is not rethrown and that deserialization returns normally, so a factory can come back with some of these values not applied.

I keep the name of the property being set in a local variable and trace it from the catch. Suppose setIntProperty fails. Today the trace holds a catch record with the exception and no property name of its own. With the new lines it also holds a data record with the value XMSC_CONNECTION_TYPE. From the order of the calls the reader then knows that XMSC_CONNECTION_TYPE_NAME was accepted and XMSC_ADMIN_OBJECT_TYPE was never attempted. The setters still receive the same names, the same values and the same order.

Three separate try blocks would also identify the property, but they would let the later setters run after an earlier one had failed. That changes the state of the restored factory, which is more than a diagnostic improvement should do. The local variable gives the same information and leaves the control flow alone.

In getReference the exposed call is base.getReference(). Everything after it copies addresses from one in-memory Reference to another, so that call is the one worth covering. I catch the NamingException, record it and rethrow it. A subclass of this factory also calls base.getReference(), so a failure on that route now gets a record at this level too. I do not trace the addresses themselves, because they describe connection settings and add nothing to explaining the failure.

All the new records sit behind Trace.isOn, as the existing ones do, so with tracing off the only difference is that an exception passes through a catch and is rethrown. The password needs care. The entry record masks it, and I add no parameter values to the failure records, only the exception object. Whether an exception text from a lower layer could itself repeat a credential still has to be checked, but these methods do not put one there.

A test should use a subclass or stub that makes connection creation fail, with tracing on. It should check that the caller receives the very same exception instance, and that each method entered has a throwing record under its own signature. It should repeat this for a java.lang.RuntimeException, and check that a supplied password does not appear in the records of these methods. For deserialization, a case where the second setter fails should give a data record naming XMSC_CONNECTION_TYPE and still return normally, while a truncated stream should still surface as an IOException. A successful call should produce the same entry and exit records as today.

@@ -86,11 +86,28 @@
             if (Trace.isOn) {
                 Trace.entry(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createQueueConnection()");
             }
-            // The wrapper is created without a delegate; setDelegate on the next line gives it one
-            // before it is returned.
-            MQQueueConnection newConn = new MQQueueConnection();
-            // Null user id and password mean no credentials are passed to createCommonConnection.
-            newConn.setDelegate(createCommonConnection(null, null));
+            MQQueueConnection newConn;
+            try {
+                // The wrapper is created without a delegate; setDelegate below gives it one before
+                // it is returned.
+                newConn = new MQQueueConnection();
+                // Null user id and password mean no credentials are passed to createCommonConnection.
+                newConn.setDelegate(createCommonConnection(null, null));
+            }
+            catch (JMSException e) {
+                if (Trace.isOn) {
+                    Trace.catchBlock(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createQueueConnection()", e);
+                    Trace.throwing(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createQueueConnection()", e);
+                }
+                throw;
+            }
+            catch (java.lang.RuntimeException e) {
+                if (Trace.isOn) {
+                    Trace.catchBlock(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createQueueConnection()", e);
+                    Trace.throwing(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createQueueConnection()", e);
+                }
+                throw;
+            }
             if (Trace.isOn) {
                 Trace.exit(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createQueueConnection()", newConn);
             }
@@ -108,10 +125,27 @@
                 // so the trace shows only whether one was supplied.
                 Trace.entry(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createQueueConnection(String,String)", new object[] {userid, password != null?"********":password});
             }
-            MQQueueConnection newConn = new MQQueueConnection();
-            // The credentials go to createCommonConnection unchanged. Apart from that, the
-            // connection is built exactly as in the no-argument overload.
-            newConn.setDelegate(createCommonConnection(userid, password));
+            MQQueueConnection newConn;
+            try {
+                newConn = new MQQueueConnection();
+                // The credentials go to createCommonConnection unchanged. Apart from that, the
+                // connection is built exactly as in the no-argument overload.
+                newConn.setDelegate(createCommonConnection(userid, password));
+            }
+            catch (JMSException e) {
+                if (Trace.isOn) {
+                    Trace.catchBlock(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createQueueConnection(String,String)", e);
+                    Trace.throwing(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createQueueConnection(String,String)", e);
+                }
+                throw;
+            }
+            catch (java.lang.RuntimeException e) {
+                if (Trace.isOn) {
+                    Trace.catchBlock(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createQueueConnection(String,String)", e);
+                    Trace.throwing(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createQueueConnection(String,String)", e);
+                }
+                throw;
+            }
             if (Trace.isOn) {
                 Trace.exit(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createQueueConnection(String,String)", newConn);
             }
@@ -131,17 +165,39 @@
             }
             // The default field read must come first in readObject. The property calls below run
             // after it, so their values replace whatever the stream restored.
-            @in.defaultReadObject();
+            try {
+                @in.defaultReadObject();
+            }
+            catch (java.io.IOException e) {
+                if (Trace.isOn) {
+                    Trace.catchBlock(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "readObject(java.io.ObjectInputStream)", e);
+                    Trace.throwing(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "readObject(java.io.ObjectInputStream)", e);
+                }
+                throw;
+            }
+            catch (java.lang.ClassNotFoundException e) {
+                if (Trace.isOn) {
+                    Trace.catchBlock(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "readObject(java.io.ObjectInputStream)", e);
+                    Trace.throwing(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "readObject(java.io.ObjectInputStream)", e);
+                }
+                throw;
+            }
+            // Names the property being set, so that a failure below can be traced against it.
+            string propertyName = "XMSC_CONNECTION_TYPE_NAME";
             try {
                 // These connection-type and admin-object-type values are set on every deserialized
                 // factory, whatever the serialized fields held.
-                setStringProperty("XMSC_CONNECTION_TYPE_NAME", "com.ibm.msg.client.wmq");
-                setIntProperty("XMSC_CONNECTION_TYPE", 1);
-                setShortProperty("XMSC_ADMIN_OBJECT_TYPE", 17);
+                setStringProperty(propertyName, "com.ibm.msg.client.wmq");
+                propertyName = "XMSC_CONNECTION_TYPE";
+                setIntProperty(propertyName, 1);
+                propertyName = "XMSC_ADMIN_OBJECT_TYPE";
+                setShortProperty(propertyName, 17);
             }
             catch (JMSException e) {
                 if (Trace.isOn) {
                     Trace.catchBlock(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "readObject(java.io.ObjectInputStream)", e);
+                    // The setters run in order, so any property after this one was not attempted.
+                    Trace.data("com.ibm.mq.jms.MQQueueConnectionFactory", "readObject(java.io.ObjectInputStream)", "property not applied, later ones skipped", propertyName);
                 }
                 // A JMSException from the setters is recorded through Trace.ffst and not rethrown,
                 // so deserialization returns normally even if these properties were not applied.
@@ -158,9 +214,26 @@
             if (Trace.isOn) {
                 Trace.entry(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createConnection()");
             }
-            // Delegating to createQueueConnection means the generic Connection returned is always
-            // an MQQueueConnection.
-            QueueConnection connection = createQueueConnection();
+            QueueConnection connection;
+            try {
+                // Delegating to createQueueConnection means the generic Connection returned is
+                // always an MQQueueConnection.
+                connection = createQueueConnection();
+            }
+            catch (JMSException e) {
+                if (Trace.isOn) {
+                    Trace.catchBlock(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createConnection()", e);
+                    Trace.throwing(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createConnection()", e);
+                }
+                throw;
+            }
+            catch (java.lang.RuntimeException e) {
+                if (Trace.isOn) {
+                    Trace.catchBlock(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createConnection()", e);
+                    Trace.throwing(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createConnection()", e);
+                }
+                throw;
+            }
             if (Trace.isOn) {
                 Trace.exit(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createConnection()", connection);
             }
@@ -175,9 +248,26 @@
                 // trace.
                 Trace.entry(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createConnection(String,String)", new object[] {userID, password != null?"********":password});
             }
-            // As in createConnection(), the result is always an MQQueueConnection, here created
-            // with the supplied credentials.
-            QueueConnection connection = createQueueConnection(userID, password);
+            QueueConnection connection;
+            try {
+                // As in createConnection(), the result is always an MQQueueConnection, here
+                // created with the supplied credentials.
+                connection = createQueueConnection(userID, password);
+            }
+            catch (JMSException e) {
+                if (Trace.isOn) {
+                    Trace.catchBlock(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createConnection(String,String)", e);
+                    Trace.throwing(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createConnection(String,String)", e);
+                }
+                throw;
+            }
+            catch (java.lang.RuntimeException e) {
+                if (Trace.isOn) {
+                    Trace.catchBlock(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createConnection(String,String)", e);
+                    Trace.throwing(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createConnection(String,String)", e);
+                }
+                throw;
+            }
             if (Trace.isOn) {
                 Trace.exit(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "createConnection(String,String)", connection);
             }
@@ -200,7 +290,17 @@
             Reference refToReturn = new Reference(java.lang.Object.instancehelper_getClass(this).getName(), ikvm.@internal.ClassLiteral<MQQueueConnectionFactoryFactory>.Value.getName(), null);
             // The base Reference is used only for its addresses. Every RefAddr it holds is copied,
             // in enumeration order, into the Reference returned here.
-            Reference thisReference = base.getReference();
+            Reference thisReference;
+            try {
+                thisReference = base.getReference();
+            }
+            catch (NamingException e) {
+                if (Trace.isOn) {
+                    Trace.catchBlock(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "getReference()", e);
+                    Trace.throwing(this, "com.ibm.mq.jms.MQQueueConnectionFactory", "getReference()", e);
+                }
+                throw;
+            }
             java.util.Enumeration list = thisReference.getAll();
             while (list.hasMoreElements()) {
                 RefAddr addr = (RefAddr)list.nextElement();
